The pop-up's four settings check boxes are each handled in several scattered places. Loading reads four stored values with their own encodings, eight near-identical Checked/Unchecked handlers are wired one by one, and each option's real work lives in yet another method. Adding or adjusting an option means touching all of these in step, and the rule that states must be loaded before handlers are attached is easy to break. Each option should be described once, in one place, and loaded and wired uniformly. Saving, reporting, closing and the independent-search layout must behave exactly as today.

Today the window keeps four check boxes: cbBallWuRao, cbBallTopMost, cbBallTie and cbQuickSearch. Window_Loaded first reads GetGameNoDisStatus into cbBallWuRao. It then reads GetTopMostModel, GetTieModel and GetBallUsingSearchModel into three ints and turns each into a check state by comparing with 1. Only after that does it attach eight handlers, one Checked and one Unchecked per box. Those handlers are one-liners that forward to OnTopMost, OnTieModel or OnSwitchSearch with 1 or 0, or, for cbBallWuRao, do the work inline and then close the window. The quick-search pair also sends its own "select"/"on" or "off" report before delegating.

The awkwardness is structural rather than a wrong result. One option is spread over a read in Window_Loaded, a comparison, two attach lines, two handlers and a worker method. Nothing ties these pieces together. A new option, or a change to how one is stored, has to be repeated in five or six spots.

The ordering rule in Window_Loaded is also fragile. States must be assigned before handlers are attached, or loading would save settings again, fire reports and even close the window through cbBallWuRao. Today that rule holds only because the assignments happen to be written above the attach lines. A reordering in any one of the four blocks would silently break it.

I want each option described once. I will add a small private class that holds the check box, a function that reads the stored setting as a bool, and an action that applies a change given the new bool. A single method builds the array of four options in the same order the boxes were handled before. Window_Loaded then does two loops. The first assigns every box from its Load function. The second attaches one shared handler to every box's Checked and Unchecked events. Because every assignment finishes before the first attach, the ordering rule now lives in the loop structure and cannot drift per option.

The shared handler finds the option whose Box is the sender and calls Apply with whether the box is now checked. In a Checked event IsChecked is already true, and in Unchecked it is already false. So comparing IsChecked with true gives the direction without looking at which routed event fired, and without a new import. The Indeterminate event is not subscribed, now or before, so the null state never reaches Apply. The lookup is a plain loop over four entries, which is cheaper to read than a dictionary keyed on senders.

I considered keeping the eight named handlers and only factoring out the loading. That would leave the duplication that makes options hard to add. I also considered binding the boxes to properties, but the settings live behind EvritraBusiness getters and setters with mixed int and bool encodings, and each change has side effects on MainWindow and AppContext. An explicit apply action per option keeps those side effects in plain sight. It also keeps their current order, which matters here because the order of reports and saves differs from option to option.

The workers keep their int signatures. OnTopMost still treats only 1 as on. OnTieModel still tests 0, so any other value means on. OnSwitchSearch still calls RefreshPopBtns only in its off branch and saves last in both branches. The top-most and tie options pass "on ? 1 : 0", which is exactly what the old handlers passed as literals. The Load functions for those three int-backed settings keep the "== 1" comparison, so a stored 0 or any other value still leaves the box unchecked, and I move the comment explaining this next to them.

Quick search gets its own apply method. It sends the 搜索框开关 report with "select" and "on" or "off", then calls OnSwitchSearch with 1 or 0. That is the same two-report sequence as before, and I carry the summary comment about the double report over to it.

cbBallWuRao gets an apply method too. On check it reports 开启极速模式 and switches MainWindow to EmInnerState.TopSpeed. On uncheck it reports 关闭极速模式 and switches to EmInnerState.Normal. Both directions then store the status and close the pop-up. Passing the bool to SetGameNoDisStatus gives the same true or false the old handlers passed as literals. The report still comes first, then SetTopSpeed, then the save, then Close, as before. I reword the comment that referred to "unchecking below", since the two branches now sit in one method.

Two examples show the behaviour is unchanged. Suppose GetTieModel returns 2. Under the present lines cbBallTie.IsChecked becomes (2 == 1), which is false. Under the new lines the tie option's Load returns the same comparison, so the box is unchecked, and no handler runs because none is attached yet. If the user then checks it, the old path was cbBallTie_Checked into OnTieModel(1). The new path is the shared handler, which sees IsChecked true, calls Apply(true), and that calls OnTieModel(1). So SaveTieModel(1) runs, IsBallTieMode becomes true and 开启自动贴边 is reported.

Now suppose the user unchecks cbQuickSearch. Before, CbQuickSearch_Unchecked reported "select"/"off" and called OnSwitchSearch(0). Now the shared handler calls Apply(false), which makes the same report and the same call. So 关闭快速搜索 is reported, IsBallShowSearch is cleared, RefreshPopBtns runs and SaveUsingSearchModel(false) is stored, in that order.

Some edge cases need care. The four getters are now called in a slightly different interleaving: each box is assigned right after its own read, where the old code read three values before assigning. The getters probably have no side effects, so this should not matter, but it is worth confirming. In independent-search mode, OnSourceInitialized still collapses cbQuickSearch before Loaded. Its state is still loaded and its handler still attached, exactly as before, and a collapsed box cannot be toggled by the user. The array is built inside Window_Loaded, where the named boxes already exist. The shared handler is only attached after the array field is set, so the lookup never sees a null array.

The removed handler names were only ever attached in code, in Window_Loaded. The markup probably does not reference them, because its handlers are attached after loading on purpose, but a build will confirm it. Window_Loaded, menu_click and btnExitPop_Click keep their names, since the markup does refer to handlers of that kind. The PopWindow type and its public members stay as they are, so lookups of open PopWindow instances elsewhere in the program keep working. The header comment describing how the handlers are wired has to be updated to the new arrangement.

A test should pin down a few things. Loading must fire no save, no report and no close for any combination of stored values, including out-of-range ints such as 2 or -1, which must load as unchecked. Each of the eight toggle directions must produce the same sequence of EvritraBusiness saves, clickEvent reports and MainWindow or AppContext updates as before. Both cbBallWuRao directions must still close the window, and the other three options must not.

@@ -1,7 +1,9 @@
 /*
- * Drives a small pop-up settings window owned by the main window's singleton. On load it reads
- * stored settings into four check boxes and then wires their Checked/Unchecked handlers, which
- * save each change through EvritraBusiness, update MainWindow or AppContext, and call
+ * Drives a small pop-up settings window owned by the main window's singleton. Each of its four
+ * check boxes is described once as a toggle option that knows how to read its stored setting
+ * and how to apply a change. On load every option's stored value is read into its box and then
+ * one shared Checked/Unchecked handler is wired to all of them; applying a change saves it
+ * through EvritraBusiness, updates MainWindow or AppContext, and calls
  * BigDataMethod.clickEvent. Menu buttons run the command string in their Tag, and the window
  * closes itself whenever it loses activation. When AppContext.UseIndependSearch is set, the
  * quick-search check box is hidden and the window shrinks by its height.
@@ -27,6 +29,40 @@
             IndependentMode,
             DependentMode
         }
+
+        /// <summary>
+        /// One check box on the panel: how its stored value is read and what toggling it does.
+        /// Apply receives true when the box becomes checked and false when it becomes unchecked.
+        /// </summary>
+        private sealed class ToggleOption
+        {
+            public ToggleOption(CheckBox box, Func<bool> load, Action<bool> apply)
+            {
+                Box = box;
+                Load = load;
+                Apply = apply;
+            }
+
+            public CheckBox Box { get; private set; }
+            public Func<bool> Load { get; private set; }
+            public Action<bool> Apply { get; private set; }
+        }
+
+        private ToggleOption[] toggleOptions;
+
+        private ToggleOption[] CreateToggleOptions()
+        {
+            // Each stored model is an int in which only 1 means on, so 0 or any other value leaves
+            // the box unchecked. The no-disturb status is already stored as a bool.
+            return new ToggleOption[]
+            {
+                new ToggleOption(cbBallWuRao, () => EvritraBusiness.GetGameNoDisStatus(), OnWuRao),
+                new ToggleOption(cbBallTopMost, () => EvritraBusiness.GetTopMostModel() == 1, on => OnTopMost(on ? 1 : 0)),
+                new ToggleOption(cbBallTie, () => EvritraBusiness.GetTieModel() == 1, on => OnTieModel(on ? 1 : 0)),
+                new ToggleOption(cbQuickSearch, () => EvritraBusiness.GetBallUsingSearchModel() == 1, OnQuickSearch)
+            };
+        }
+
         public PopWindow()
         {
             // Making the main window the Owner keeps this pop-up above it and closes or minimizes
@@ -57,34 +93,21 @@
             LogHelper.WriteLog("Pop_Window|Load");
 
             //初始化面板上的相关设置
-            bool gameNoDisStatus = EvritraBusiness.GetGameNoDisStatus();
-            // Check states are assigned before any Checked/Unchecked handler is attached. Loading
-            // the stored values therefore does not save them again, report events, or close the
-            // window through the cbBallWuRao handlers.
-            cbBallWuRao.IsChecked = gameNoDisStatus;
-
-
-            int gameTopMostModel = EvritraBusiness.GetTopMostModel();
-            int gameTieModel = EvritraBusiness.GetTieModel();
-            int ballUsingSearchModel = EvritraBusiness.GetBallUsingSearchModel();
-
-            // Each stored model is an int in which only 1 means on, so 0 or any other value leaves
-            // the box unchecked.
-            cbBallTopMost.IsChecked = (gameTopMostModel == 1);
-            cbBallTie.IsChecked = (gameTieModel == 1);
-            cbQuickSearch.IsChecked = (ballUsingSearchModel == 1);
-
-            this.cbBallWuRao.Checked += new RoutedEventHandler(cbBallWuRao_Checked);
-            this.cbBallWuRao.Unchecked += new RoutedEventHandler(cbBallWuRao_Unchecked);
-
-            this.cbBallTopMost.Checked += new RoutedEventHandler(cbBallTopMost_Checked);
-            this.cbBallTopMost.Unchecked += new RoutedEventHandler(cbBallTopMost_Unchecked);
-
-            this.cbBallTie.Checked += new RoutedEventHandler(cbBallTie_Checked);
-            this.cbBallTie.Unchecked += new RoutedEventHandler(cbBallTie_Unchecked);
-
-            this.cbQuickSearch.Checked += new RoutedEventHandler(CbQuickSearch_Checked);
-            this.cbQuickSearch.Unchecked += new RoutedEventHandler(CbQuickSearch_Unchecked);
+            toggleOptions = CreateToggleOptions();
+
+            // Every check state is assigned before any Checked/Unchecked handler is attached.
+            // Loading the stored values therefore does not save them again, report events, or
+            // close the window through the cbBallWuRao option.
+            foreach (ToggleOption option in toggleOptions)
+            {
+                option.Box.IsChecked = option.Load();
+            }
+
+            foreach (ToggleOption option in toggleOptions)
+            {
+                option.Box.Checked += new RoutedEventHandler(ToggleOption_Changed);
+                option.Box.Unchecked += new RoutedEventHandler(ToggleOption_Changed);
+            }
 
             BigDataMethod.clickEvent(BigDataEvritraWelcomePageEvent.右键菜单展示, null, null, null, null, null, null);
         }
@@ -93,16 +116,10 @@
         /// Toggling quick search makes two clickEvent calls: this one with "select" and "on"/"off",
         /// and a second one inside OnSwitchSearch.
         /// </summary>
-        private void CbQuickSearch_Unchecked(object sender, RoutedEventArgs e)
-        {
-            BigDataMethod.clickEvent(BigDataEvritraWelcomePageEvent.搜索框开关, "select", "off", null, null, null, null);
-            OnSwitchSearch(0);
-        }
-
-        private void CbQuickSearch_Checked(object sender, RoutedEventArgs e)
-        {
-            BigDataMethod.clickEvent(BigDataEvritraWelcomePageEvent.搜索框开关, "select", "on", null, null, null, null);
-            OnSwitchSearch(1);
+        private void OnQuickSearch(bool on)
+        {
+            BigDataMethod.clickEvent(BigDataEvritraWelcomePageEvent.搜索框开关, "select", on ? "on" : "off", null, null, null, null);
+            OnSwitchSearch(on ? 1 : 0);
         }
 
 
@@ -139,24 +156,25 @@
             EvritraBusiness.OpenPCM(null);
         }
 
-        private void cbBallTopMost_Checked(object sender, RoutedEventArgs e)
-        {
-            this.OnTopMost(1);
-        }
-
-        private void cbBallTopMost_Unchecked(object sender, RoutedEventArgs e)
-        {
-            this.OnTopMost(0);
-        }
-
-        private void cbBallTie_Unchecked(object sender, RoutedEventArgs e)
-        {
-            OnTieModel(0);
-        }
-
-        private void cbBallTie_Checked(object sender, RoutedEventArgs e)
-        {
-            OnTieModel(1);
+        private void ToggleOption_Changed(object sender, RoutedEventArgs e)
+        {
+            // Shared by every option's Checked and Unchecked events. IsChecked already holds the
+            // new state when either event is raised.
+            ToggleOption option = FindToggleOption(sender);
+            if (option == null)
+                return;
+
+            option.Apply(option.Box.IsChecked == true);
+        }
+
+        private ToggleOption FindToggleOption(object sender)
+        {
+            foreach (ToggleOption option in toggleOptions)
+            {
+                if (option.Box == sender)
+                    return option;
+            }
+            return null;
         }
 
         private void OnTopMost(int Model)
@@ -218,21 +236,22 @@
 
         }
 
-        private void cbBallWuRao_Checked(object sender, RoutedEventArgs e)
-        {
-            BigDataMethod.clickEvent(BigDataEvritraWelcomePageEvent.开启极速模式, null, null, null, null, null, null);
-            // The main window switches to EmInnerState.TopSpeed and the status is stored before
-            // the pop-up closes, and unchecking below mirrors this with EmInnerState.Normal.
-            MainWindow.GetInstance().SetTopSpeed(EmInnerState.TopSpeed);
-            EvritraBusiness.SetGameNoDisStatus(true);
-            this.Close();
-        }
-
-        private void cbBallWuRao_Unchecked(object sender, RoutedEventArgs e)
-        {
-            BigDataMethod.clickEvent(BigDataEvritraWelcomePageEvent.关闭极速模式, null, null, null, null, null, null);
-            MainWindow.GetInstance().SetTopSpeed(EmInnerState.Normal);
-            EvritraBusiness.SetGameNoDisStatus(false);
+        private void OnWuRao(bool on)
+        {
+            // Checking switches the main window to EmInnerState.TopSpeed and unchecking switches it
+            // to EmInnerState.Normal. In both directions the status is stored before the pop-up
+            // closes.
+            if (on)
+            {
+                BigDataMethod.clickEvent(BigDataEvritraWelcomePageEvent.开启极速模式, null, null, null, null, null, null);
+                MainWindow.GetInstance().SetTopSpeed(EmInnerState.TopSpeed);
+            }
+            else
+            {
+                BigDataMethod.clickEvent(BigDataEvritraWelcomePageEvent.关闭极速模式, null, null, null, null, null, null);
+                MainWindow.GetInstance().SetTopSpeed(EmInnerState.Normal);
+            }
+            EvritraBusiness.SetGameNoDisStatus(on);
             this.Close();
         }
 
